The visual transmitter dialog supports only one window arrangement. It expects exactly four windows, starts each unsaved one hidden and in mode 2, and forces the first one open even when the user's saved choice is to hide it. A scene with fewer windows breaks part-way through setup, and one with more leaves the extras ignoring their saved settings.

Let scene authors choose the starting arrangement per dialog: any number of windows, how many show at first, the starting mode, and which window is guaranteed and when. Existing four-window dialogs must behave as they do today.

The setup code walks the window list with a fixed bound of four. For each index it reads a saved visibility and a saved mode, with false and 2 as the fallbacks, and pushes both onto the window. After the loop it activates the window at index zero unconditionally. So the count, the two fallbacks and the guaranteed window are all decided in code, and someone building a scene with a different arrangement has nothing to adjust.

The fixed bound is the sharpest edge. The surrounding check only asks that the list is non-null and not empty, so a list of three passes it. At index 3 the indexer throws an ArgumentOutOfRangeException, after the first three windows have already been set. The activation of the first window never runs, and neither does the plugin event prepared right after the block. A compact scene with one or two windows therefore ends up half configured, not merely smaller.

A longer list fails more quietly. With five windows, the one at index 4 is never touched, so it keeps whatever active state and mode it has in the scene, and any saved setting for it is ignored. Using the list's own Count as the bound settles both cases. It does mean that a fifth window now starts hidden unless something says otherwise, which is a visible difference for such a scene, but it is the same rule its four neighbours already follow.

The other awkward spot is the unconditional activation. The saved visibility for index 0 is read and applied, then overridden a few lines later, so that setting can never keep the first window hidden. I understand the intent: opening a dialog with nothing in it would look broken. But that only needs a window when all of them are hidden. If the user has hidden the first and kept the third, forcing the first back open is a policy choice, and some scenes will want the other one.

I don't want to switch that policy for everybody, because existing scenes may count on the first window being there. So I make it a choice with two values, Always and WhenNoneVisible, and Always is the default. A plain boolean would work too, but a name like "force first window" reads badly once the guaranteed window can be any index, and a named rule is clearer in the inspector. I nest the enum in the dialog, since it means nothing elsewhere.

The remaining options are serialized fields beside the window list: how many windows are shown by default, the default mode, and the index of the guaranteed window. Their initial values are 0, 2 and 0, matching the constants they replace. Unity keeps a field initializer when existing scene or prefab data has no entry for the field, so dialogs already laid out pick up today's values without being opened and saved again.

I considered a serializable entry per window, holding its own visibility and mode defaults. That is more flexible, but it creates a second list that has to stay the same length as the windows, and it invites exactly the kind of index mismatch I am getting rid of. A leading count covers the likely request, such as a scene that opens with two transmitters side by side, and the comparison i < m_DefaultVisibleWindows stays harmless if the number is negative or larger than the list.

The setting keys stay exactly as they are, built from the same prefix, index and suffix. Anything a user has already saved continues to win over the new defaults, because the defaults are only passed as the fallback argument. I am assuming the getter simply returns that fallback and does not store it; if it does store it, the first opening would fix the value, and that still has to be checked.

Take four windows with index 0 saved as hidden, index 2 saved as visible and nothing saved for the others. The present lines hide window 0 in the loop, show window 2, then show window 0 again, so two windows are open. Under the new lines with default options the sequence and result are the same. With WhenNoneVisible, the loop records that something is visible, the helper returns early, and only window 2 is open. If index 2 were hidden as well, the helper would show window 0.

Now take three windows, nothing saved, and a default visible count of 2. The present lines hide all three and then throw at index 3. The new lines show windows 0 and 1, hide window 2, give each the default mode and finish the loop. The guaranteed window is then 0, which is already active, so that call changes nothing further. An index past the end, say 7, is clamped to 2 in this scene; I prefer that to an exception, because shortening the list in the inspector should not disable the rest of setup.

I also expose the four options as properties in the same style as settings, since a start scene script already assigns dialog.settings from code and may want to choose the arrangement too. They only store the value. Setup reads them, so they have to be set before the dialog is enabled, and a comment says so. Reapplying from the setters would reload windows from saved values while the user is working with them, and I don't want a simple assignment to have that effect.

A test should pin the defaults first: four windows with nothing saved leave only window 0 active and all in mode 2. Next come a list of one and a list of five, to prove that Count drives the loop. Then the rule needs both outcomes under WhenNoneVisible, one with another window saved as visible and one with none, plus a guaranteed index beyond the end of the list. Finally, a saved mode should beat a changed default mode, so the new options never override a user's choice.

@@ -6,6 +6,15 @@
 {
     public class VisualTransmitterDialog : UIDialog
     {
+        public enum GuaranteedWindowRule
+        {
+            // The guaranteed window is shown whatever its saved visibility is.
+            Always,
+
+            // The guaranteed window is shown only if all windows would be hidden.
+            WhenNoneVisible
+        }
+
         [SerializeField]
         VisualTransmitterSettings m_Settings;
 
@@ -14,6 +23,22 @@
 
         [SerializeField]
         List<VisualTransmitterWindow> m_Windows = new List<VisualTransmitterWindow>();
+
+        [SerializeField]
+        [Tooltip("How many windows, counted from the first, are shown when no visibility is saved for them.")]
+        int m_DefaultVisibleWindows = 0;
+
+        [SerializeField]
+        [Tooltip("Transmitter mode of a window when no mode is saved for it.")]
+        int m_DefaultMode = 2;
+
+        [SerializeField]
+        [Tooltip("Index of the window that the rule below keeps visible.")]
+        int m_GuaranteedWindow = 0;
+
+        [SerializeField]
+        [Tooltip("When the guaranteed window is shown regardless of its saved visibility.")]
+        GuaranteedWindowRule m_GuaranteedWindowRule = GuaranteedWindowRule.Always;
 
         [SerializeField]
         bool m_IsInitialising = false;
@@ -28,6 +53,31 @@
         {
             get { return m_Settings; }
             set { m_Settings = value; }
+        }
+
+        // The window options below are read when the dialog is enabled.
+        public int defaultVisibleWindows
+        {
+            get { return m_DefaultVisibleWindows; }
+            set { m_DefaultVisibleWindows = value; }
+        }
+
+        public int defaultMode
+        {
+            get { return m_DefaultMode; }
+            set { m_DefaultMode = value; }
+        }
+
+        public int guaranteedWindow
+        {
+            get { return m_GuaranteedWindow; }
+            set { m_GuaranteedWindow = value; }
+        }
+
+        public GuaranteedWindowRule guaranteedWindowRule
+        {
+            get { return m_GuaranteedWindowRule; }
+            set { m_GuaranteedWindowRule = value; }
         }
 
 
@@ -62,15 +112,17 @@
                 var databaseManager = DatabaseManager.instance;
                 if (m_Windows != null && m_Windows.Count > 0)
                 {
-                    for (int i = 0; i < 4; i++)
+                    bool anyVisible = false;
+                    for (int i = 0; i < m_Windows.Count; i++)
                     {
-                        var isVisible = databaseManager.GetSettingAsBool("VisualTx_" + i + "_Visible", false);
-                        var visualtxMode = databaseManager.GetSettingAsInt("VisualTx_" + i + "_Mode", 2);
+                        var isVisible = databaseManager.GetSettingAsBool("VisualTx_" + i + "_Visible", i < m_DefaultVisibleWindows);
+                        var visualtxMode = databaseManager.GetSettingAsInt("VisualTx_" + i + "_Mode", m_DefaultMode);
                         m_Windows[i].gameObject.SetActive(isVisible);
                         m_Windows[i].transmitter.mode = visualtxMode;
+                        anyVisible |= isVisible;
                     }
 
-                    m_Windows[0].gameObject.SetActive(true);
+                    ShowGuaranteedWindow(anyVisible);
                 }
 
                 PluginEvent evt = new PluginEvent();
@@ -85,6 +137,18 @@
             {
                 isInitialising = false;
             }
+        }
+
+        private void ShowGuaranteedWindow(bool anyVisible)
+        {
+            if (anyVisible && m_GuaranteedWindowRule == GuaranteedWindowRule.WhenNoneVisible)
+            {
+                return;
+            }
+
+            // An index outside the list falls back to the nearest window.
+            int index = Mathf.Clamp(m_GuaranteedWindow, 0, m_Windows.Count - 1);
+            m_Windows[index].gameObject.SetActive(true);
         }
 
         public override void Update()
